When a password change fails at the till, the form leaves nothing behind to investigate. An unexpected return code is reduced to a general failure message, and an exception is reduced to its message text. Input that is turned away leaves no record at all.

The form should write its attempts to the standard .NET trace output: the cashier number, why input was rejected, the returned code, how long the call took, and full exception details. It must put no password into that output, typed or encrypted. Dialogs, focus and results stay as they are.

The form talks only to the person in front of it. Every outcome goes to MsgBox.Show, and once the dialog is dismissed nothing is left to show what happened. For a mistyped password that hardly matters. For a failed update it means that whoever looks into it later has only the cashier's memory of a dialog to go on.

The clearest loss is in the last else branch. It handles every code that the earlier conditions did not match, shows "收银员密码更新失败！" and returns without mentioning iValue. Suppose the cashier number is 1001 and ModifyOperPwd returns -3. Today the cashier sees that text, and it would be identical for -7 or 5. The number that separates those cases is in a local variable at that moment and is then dropped.

The catch block has a similar gap. It shows ce.Message and discards the rest. If ModifyOperPwd throws an InvalidOperationException that wraps a TimeoutException, the dialog contains only the outer message. The exception types, the inner exception and the stack trace disappear, and those are usually what points to the cause.

The try block also covers more than the call. The branches that react to iValue sit inside it, so an exception raised while a dialog is being shown reaches the same handler as one raised by ModifyOperPwd. The handler cannot tell the two apart today. The difference matters, because in one case the call never produced a code and in the other it had already finished. I therefore keep a nullable iResult, which stays null until the call returns, and the traced text depends on it.

For the output I use System.Diagnostics.Trace. It belongs to the framework, it needs no new reference to a logging component, and listeners can be attached through the application configuration. The program probably has some logging of its own elsewhere, but I would have to check its interface before relying on it, and a trace listener can forward to it later. I import Trace and Stopwatch as aliases, in the same way as the existing MsgBox alias, so that the rest of System.Diagnostics does not enter the file's name lookup.

One line is written as soon as the constructor has filled txtCashier. This is useful because the form is opened from two places with differently named values: the menu passes GOper.OperId, and the discount code passes GSale.CashierNo. If those two ever disagree, the number in the trace shows which one the form received. The -2 branch, which tells the user that the operator does not exist, gets a warning for the same reason, since its dialog does not say which number was looked up.

Each of the four input checks writes its reason before it shows its dialog: old password empty, new password empty, repeated password empty, or new passwords differ. I write the line first because the dialog probably blocks until it is dismissed, and a listener that adds timestamps should record when OK was pressed. These lines are informational, since an empty box is ordinary use and should not look like a fault.

The form must not put a password into the trace. The helpers receive fixed reasons, a return code, a duration or an exception, and never strOPwd, strNewPwd1 or strNewPwd2. I leave out their lengths as well, because they would help nobody diagnose a failure. The exception text is the one part that the form does not compose itself, so it still has to be checked that exceptions from the layers below ModifyOperPwd do not quote their arguments.

With the new code, the -3 example for cashier 1001 produces an informational message such as "FrmChangePwd cashier=[1001] ModifyOperPwd returned -3 after 40 ms" if the call takes 40 ms. An error message follows: "FrmChangePwd cashier=[1001] update failed with unexpected code -3". The dialog text is the same as before. A successful change gives the returned line with code 0 and no error, so filtering by level separates real faults from normal traffic.

For the wrapped timeout, the trace gets an error that starts with "FrmChangePwd cashier=[1001] exception 30000 ms into ModifyOperPwd, no code returned" if the call gives up after thirty seconds. The full ToString output of the exception follows, including the inner TimeoutException. If an exception instead arrives once code 0 is known, the text reads "exception after ModifyOperPwd had returned 0". That tells the reader not to assume that the update failed, even though the dialog still reports an exception.

Two limits are worth knowing. The encryption of the new password runs before the try block, so an exception there still leaves the handler exactly as it does today, and its only sign in the trace is that no "calling ModifyOperPwd" line appears. The Trace methods are also compiled in only when the TRACE symbol is defined. Visual Studio projects normally define it for both debug and release builds, but this project's settings should be confirmed. I pass finished strings to the single-argument Trace overloads, so braces inside an exception's text cannot be mistaken for format placeholders.

A test should attach a listener and replace the operator call with one that returns chosen codes or throws. It should pin down that -3 appears in an error entry, that -2 gives a warning with the cashier number, that an inner exception's type reaches the output, and that an exception after a returned code is worded differently from one during the call. It should also use distinctive old and new passwords and assert that neither the typed nor the encrypted text appears in what the form writes. Finally, it should confirm that each check and each code still shows the same dialog text as now.

@@ -3,9 +3,13 @@
  * box. The OK handler checks the three password boxes, encrypts the new password and passes all
  * three values to OperatorBll.ModifyOperPwd. The code it returns picks the message, and only code
  * 0 closes the form.
+ * Each attempt is also written to System.Diagnostics.Trace under the cashier number. The form
+ * itself puts no password, typed or encrypted, into that output.
  */
 using System;
 using MsgBox = EVMETOR.Renbenor.Common.MsgBox;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 using System.Windows.Forms;
 using EVMETOR.FOOD.Base;
 using EVMETOR.FOOD.Client;
@@ -30,6 +34,9 @@
             InitializeComponent();
 
             this.txtCashier.Text = cashierNo;
+
+            // Callers take the number from different places, so record the one that arrived.
+            Trace.TraceInformation(TraceText("form opened"));
         }
 
         protected override void btnOK_Click(object sender, EventArgs e)
@@ -43,12 +50,14 @@
             // stopping there.
             if (strOPwd.Equals(""))
             {
+                TraceRejected("old password empty");
                 MsgBox.Show("请输入收银员当前密码！");
                 this.txtOPwd.Focus();
                 return;
             }
             if (strNewPwd1.Equals(""))
             {
+                TraceRejected("new password empty");
                 MsgBox.Show("请输入新密码！");
                 this.txtNewPwd1.Focus();
                 return;
@@ -56,6 +65,7 @@
 
             if (strNewPwd2.Equals(""))
             {
+                TraceRejected("repeated password empty");
                 MsgBox.Show("请重复输入新密码！");
                 this.txtNewPwd2.Focus();
                 return;
@@ -64,6 +74,7 @@
             // The comparison is on trimmed text, so "1234" and "1234 " match.
             if (strNewPwd2 != strNewPwd1)
             {
+                TraceRejected("new passwords differ");
                 MsgBox.Show("两次输入新密码不一致，请重新输入新密码！");
                 return;
             }
@@ -73,9 +84,17 @@
             strNewPwd1 = SIEncrypt.Encrypt(strNewPwd1);
 
             int iValue;
+            // Stays null until ModifyOperPwd returns, so the catch block can tell a failed call
+            // from a failure while its code was being handled.
+            int? iResult = null;
+            Trace.TraceInformation(TraceText("calling ModifyOperPwd"));
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 iValue = _operbll.ModifyOperPwd(txtCashier.Text, strOPwd, strNewPwd1);
+                watch.Stop();
+                iResult = iValue;
+                TraceReturned(iValue, watch.ElapsedMilliseconds);
                 // Both -1 and -2 clear and refocus the old-password box so it can be retyped.
                 if (iValue == -1)
                 {
@@ -86,6 +105,8 @@
                 }
                 else if (iValue == -2)
                 {
+                    // The dialog does not name the number that was looked up; the trace does.
+                    Trace.TraceWarning(TraceText("operator does not exist"));
                     MsgBox.Show("操作员不存在！");
                     this.txtOPwd.Focus();
                     this.txtOPwd.Text = "";
@@ -100,6 +121,8 @@
                 }
                 else
                 {
+                    // The dialog is the same for every such code, so the trace keeps the number.
+                    Trace.TraceError(TraceText("update failed with unexpected code " + iValue));
                     MsgBox.Show("收银员密码更新失败！");
                     return;
                 }
@@ -107,8 +130,47 @@
             catch (Exception ce)
             {
                 // Exceptions from the call are shown with their message, and the form stays open.
+                // The trace also keeps the type, the inner exceptions and the stack.
+                TraceException(ce, iResult, watch.ElapsedMilliseconds);
                 MsgBox.Show("更改异常，异常信息如下：\r\n" + ce.Message);
             }
         }
+
+        /// <summary>
+        /// Builds one trace message with the form name and the cashier number. Never pass a
+        /// password in detail, typed or encrypted.
+        /// </summary>
+        private string TraceText(string detail)
+        {
+            return string.Format("FrmChangePwd cashier=[{0}] {1}", txtCashier.Text, detail);
+        }
+
+        /// <summary>
+        /// Records input that was turned away before ModifyOperPwd was called.
+        /// </summary>
+        private void TraceRejected(string reason)
+        {
+            Trace.TraceInformation(TraceText("input rejected: " + reason));
+        }
+
+        /// <summary>
+        /// Records the code ModifyOperPwd returned, whatever it is, and how long the call took.
+        /// </summary>
+        private void TraceReturned(int iValue, long elapsedMs)
+        {
+            Trace.TraceInformation(TraceText(
+                string.Format("ModifyOperPwd returned {0} after {1} ms", iValue, elapsedMs)));
+        }
+
+        /// <summary>
+        /// Records the whole exception and whether ModifyOperPwd had already returned a code.
+        /// </summary>
+        private void TraceException(Exception ce, int? iResult, long elapsedMs)
+        {
+            string strStage = iResult.HasValue
+                ? string.Format("exception after ModifyOperPwd had returned {0}", iResult.Value)
+                : string.Format("exception {0} ms into ModifyOperPwd, no code returned", elapsedMs);
+            Trace.TraceError(TraceText(strStage + "\r\n" + ce.ToString()));
+        }
     }
 }
